The network key check accepts keys the device cannot use. A WEP key of 5 or 13 characters passes even when it holds non-ASCII characters such as Japanese text. A WPA/WPA2/WPA3 passphrase passes as long as it has 8 to 63 characters, whatever those characters are. The hex check for 10 and 26 character WEP keys also accepts a key whose last character is a line break.

Keys like these should be refused up front with the existing WEP and passphrase error dialogs, not sent to the printer. The remarks should state the character rules the check enforces.

`KeyErrorType` decides which error dialog, if any, the wizard shows before a key is sent to the printer. For Open and Shared with WEP it checks only the length for keys of 5 or 13 characters. Keys of 10 or 26 characters are matched against `"^[0-9A-Fa-f]+$"`. For the PSK and SAE modes it checks only that `networkKey.Length` lies between 8 and 63 inclusive. Nothing looks at which characters a WEP ASCII key or a passphrase contains. The comment above the passphrase test admits the gap when it says Length counts UTF-16 chars, not bytes.

That gap matters. A WEP ASCII key is used byte for byte as the 40- or 104-bit secret. A PSK passphrase is defined as 8 to 63 printable ASCII characters. The wizard runs in a Japanese UI, so a user can easily type or paste full-width text. "あいうえお" has Length 5, so with Open and Wep it returns Normal today. "パスワードです12" has Length 9, so with Wpa2Psk it returns Normal today. Neither key can work as typed, and the user only finds out after the printer fails to join the network.

The hex check has a quieter bug. In .NET, `$` without RegexOptions.Multiline matches at the end of the string or just before a final newline. "012345678\n" is nine hex digits plus a line feed, so its Length is 10 and it takes the hex branch. `[0-9A-Fa-f]+` consumes "012345678", `$` matches before the "\n", and the key comes back Normal. A pasted key that carries a trailing line break therefore gets through. The input probably comes from a text box, where that can happen. The fix is to anchor with `\A` and `\z`, which match only at the true start and end of the string. Checking each char by hand would also work, but the file already uses Regex, and keeping it makes the intent easy to read.

For the character rule I use printable ASCII, ' ' through '~'. That is exactly the passphrase alphabet, and it is the usual rule for ASCII WEP keys. I put it in a small private static helper, `IsPrintableAscii`, built on `Enumerable.All`, which System.Linq already provides here. The hex test goes in a second helper, `IsHexString`, so the anchoring fix sits in one place with a comment explaining why `$` was wrong.

The WEP branch needs reordering. Today it first rejects any length outside 5, 10, 13 and 26, then checks the hex lengths, and lets 5 and 13 through. I test the ASCII lengths first and require printable ASCII there, then test the hex lengths with the anchored check. A final else returns AsciiWep for any other length, as before. For every length the outcome matches today's, apart from the newly rejected characters. I also move the two length sets into private static readonly arrays at the top of the class. The branch then names what it tests, 5 and 13 for ASCII and 10 and 26 for hex, and does not repeat a combined literal. They are private and nothing outside relies on them.

Which error to return for a bad ASCII WEP key follows from the existing enum. AsciiWep already stands for an unusable ASCII-style key, and its dialog is the one that explains ASCII key rules. So "あいうえお" with Wep now returns AsciiWep. I add no new enum value, because callers switch on these values only through `ShowErrorMessage`, and `GetErrorText` has no text for a new one.

For passphrases I add `!IsPrintableAscii(networkKey)` to the existing condition, so it still returns Passphrase. The length bounds do not change: 7 characters and 64 characters are still rejected, and 8 is still accepted. Once every accepted char is ASCII, Length also equals the byte count, so I rewrite the comment to say that instead of the old caveat. I do not accept a 64-character hex PSK here. That would be a feature, not a fix, and it would change what a 64-character key returns today.

Two worked examples. With Open, Wep and "012345678\n", the current code returns Normal because of the trailing-newline match. The new code takes the hex branch, `\z` fails, and it returns HexWep. With Wpa2Psk and "パスワードです12", the current code sees Length 9 and returns Normal. The new code finds chars outside ' '..'~' and returns Passphrase.

Other cases stay as they are. Open with encryption Off skips every check. Enterprise modes such as Peap still fall through to Normal, so the comment about unlisted modes stays true. The null note stays true, because both helpers also read the string directly. The known results hold: "abcdef" still gives AsciiWep, "abcde" Normal, "12345-7890" HexWep, a 26-character key with a 'g' HexWep, valid 26-digit hex Normal, "1234567" and 64 'k' Passphrase, and "12345678" Normal. Both callers pass `NetworkKey.Value` straight through and forward the result to `ShowErrorMessage`, so no caller has to change. They just see an error dialog for keys that used to slip through.

The remarks block lists the rules in Japanese. I update its ASCII_WEP, HEX_WEP and PASSPHRASE lines so they state the printable-ASCII rule and the hex-only rule including a trailing newline. Without that, the documentation would describe a looser check than the one the method now runs.

Tests should pin down the following. A 5- or 13-character WEP key with non-ASCII or control characters returns AsciiWep. A 10- or 26-character key ending in "\n" returns HexWep. A passphrase of valid length with full-width characters returns Passphrase. A passphrase with spaces and symbols such as "pass word!" still returns Normal, since the space is printable ASCII.

@@ -11,6 +11,16 @@
 {
     public class CommonNetworkKeyPageViewModel : CommonPageViewModel
     {
+        /// <summary>
+        /// ASCII 文字列指定の WEP キーの文字数
+        /// </summary>
+        private static readonly int[] AsciiWepKeyLengths = { 5, 13 };
+
+        /// <summary>
+        /// HEX 文字列指定の WEP キーの文字数
+        /// </summary>
+        private static readonly int[] HexWepKeyLengths = { 10, 26 };
+
         /// <summary>
         /// エラーメッセージを表示
         /// </summary>
@@ -57,9 +67,10 @@
         /// <returns>エラー情報</returns>
         /// <remarks>
         ///キー情報エラーが無い場合は[0:NORMAL]を返します。
-        ///ASCII 文字列指定の WEP には 5,10,13,26 以外の文字数が指定されている場合には[1:ASCII_WEP]エラーを返します。
-        ///HEX 文字列指定の WEP キーにｱｽｷｰ以外の文字が指定されている場合は[2:HEX_WEP]エラーを返します。
-        ///WPA-PSK系の認証時に、8文字未満or 63文字超が指定されている場合は[3:PASSPHRASE]エラーを返します。
+        ///WEP に 5,10,13,26 以外の文字数が指定されている場合、または ASCII 文字列指定(5,13文字)の WEP キーに
+        ///印字可能な ASCII 以外の文字が含まれる場合には[1:ASCII_WEP]エラーを返します。
+        ///HEX 文字列指定(10,26文字)の WEP キーに16進数以外の文字(末尾の改行を含む)が指定されている場合は[2:HEX_WEP]エラーを返します。
+        ///WPA-PSK系の認証時に、8文字未満or 63文字超、または印字可能な ASCII 以外の文字が指定されている場合は[3:PASSPHRASE]エラーを返します。
         /// </remarks>
         public NetworkKeyErrorEnum KeyErrorType(ObjaccValue.WlanAuthMode wlanAuthMode, ObjaccValue.WlanEncryptMode encryptMode, string networkKey)
         {
@@ -74,17 +85,25 @@
                     // any key.
                     if (encryptMode == ObjaccValue.WlanEncryptMode.Wep)
                     {
-                        //WEP 指定の場合の文字数(10,26文字)と文字チェック
-                        if (!new int[] { 5, 10, 13, 26 }.Contains(networkKey.Length))
+                        //WEP 指定の場合の文字数(5,13,10,26文字)と文字チェック
+                        if (AsciiWepKeyLengths.Contains(networkKey.Length))
                         {
-                            return NetworkKeyErrorEnum.AsciiWep;
+                            // ASCII keys are used byte for byte, so only printable ASCII is allowed.
+                            if (!IsPrintableAscii(networkKey))
+                            {
+                                return NetworkKeyErrorEnum.AsciiWep;
+                            }
                         }
-                        else if (new int[] { 10, 26 }.Contains(networkKey.Length))
+                        else if (HexWepKeyLengths.Contains(networkKey.Length))
                         {
-                            if (!Regex.IsMatch(networkKey, "^[0-9A-Fa-f]+$"))
+                            if (!IsHexString(networkKey))
                             {
                                 return NetworkKeyErrorEnum.HexWep;
                             }
+                        }
+                        else
+                        {
+                            return NetworkKeyErrorEnum.AsciiWep;
                         }
                     }
                     break;
@@ -94,9 +113,9 @@
                 case ObjaccValue.WlanAuthMode.Wpa2Psk:
                 case ObjaccValue.WlanAuthMode.Wpa3Sae:
                 case ObjaccValue.WlanAuthMode.Wpa2PskWpa3Sae:
-                    // 8 to 63 characters inclusive are accepted, so a 64-character key is
-                    // rejected. Length counts UTF-16 chars, not bytes.
-                    if (networkKey.Length < 8 || networkKey.Length > 63)
+                    // 8 to 63 printable ASCII characters inclusive are accepted, so a 64-character
+                    // key is rejected. As every accepted char is ASCII, Length equals the byte count.
+                    if (networkKey.Length < 8 || networkKey.Length > 63 || !IsPrintableAscii(networkKey))
                     {
                         return NetworkKeyErrorEnum.Passphrase;
                     }
@@ -106,5 +125,22 @@
             // Enterprise and unlisted modes reach here without any key check.
             return NetworkKeyErrorEnum.Normal;
         }
+
+        /// <summary>
+        /// 印字可能な ASCII 文字(空白～チルダ)のみで構成されているかを判定
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            return value.All(c => c >= ' ' && c <= '~');
+        }
+
+        /// <summary>
+        /// 16進数文字のみで構成されているかを判定
+        /// </summary>
+        private static bool IsHexString(string value)
+        {
+            // \A and \z anchor to the very start and end; "$" would also match before a trailing newline.
+            return Regex.IsMatch(value, @"\A[0-9A-Fa-f]+\z");
+        }
     }
 }
